When the HTTP service turns a request away with status 429, every method of this client treats it as an ordinary failure. The reply usually says how long to wait, but nothing reads that, so a short burst of traffic can lose a ticket or an upload that would have been accepted seconds later.

Let whoever creates the client opt in to having rate-limited requests sent again, a limited number of times, honouring the wait the server asks for up to a configurable ceiling. It should cover reads, posts, puts and uploads. Without opting in, nothing may change.

Each request method here sends exactly once and then looks at the status. Get calls GetAsync and goes straight to EnsureSuccessStatusCode; the others await PostAsync or PutAsync and test IsSuccessStatusCode. A 429 therefore follows the same road as a 400 or a 500. That is the right result for a request that can never succeed, but a 429 means something narrower: the server has declined this request for now and is prepared to take it later.

The cost differs by method but is real in each. Post yields Success false, GenericPost yields an empty string that its own comment says cannot be told apart from an empty successful body, and the upload gives back its failure value. None of them passes on the status or the headers, so a caller who wants to wait and try again has no way to know that waiting would help, or for how long. The response is only in hand inside this class, so this is where the decision belongs.

I want this to be opt-in. A repeat can hold a call open for many seconds, and a screen that expects a quick failure should not begin to stall because the client changed underneath it. So there is a count, MaxRateLimitRetries, which is 0 unless set, and a ceiling, MaxRateLimitWait, which starts at 30 seconds. With the count at 0 the sending loop never runs its body, and the first response goes back to the method exactly as it does today.

Settable properties suit this better than extra parameters on each method. The methods most likely implement the signatures of the interface the class declares, and a new argument on all five would spread one policy over every call site. A constructor parameter is the other candidate, but the constructor may also be resolved by a container, which still has to be checked, and optional arguments are not handled alike by all of them. One model in the program builds this client with only a user service, and that line keeps compiling and keeps its present behaviour.

The loop lives in one private method that takes a function which performs the send. The tempting shortcut is to build the content once and pass it to PostAsync again, but that is unsafe: on .NET Framework and older .NET Core versions HttpClient disposes the request content once the send completes, so a second attempt with the same StringContent would throw ObjectDisposedException. Handing over a function means each attempt builds its own body from the request string or the byte array, both of which are still available unchanged.

Only 429 triggers a repeat. Repeating a POST is normally risky, because a ticket might be created twice if the first attempt was processed and only its reply went missing. A 429 does not carry that doubt, since the server is saying it did not take the request. A 503 or a dropped connection is far less clear, so those keep their present handling, and transport exceptions from the post, put and upload methods still propagate on the attempt where they occur.

I compare the status as a number against a named constant. HttpStatusCode gained a TooManyRequests member only in later versions of the platform, and this looks like a shared library that may well target an older profile, so relying on the enum name could break the build. Casting the status to int works everywhere.

The wait comes from the Retry-After header, which the platform already parses into a RetryConditionHeaderValue. It carries either a number of seconds or a date, and both need handling. For a date I subtract the current UTC time and treat a moment already past as zero, because Task.Delay rejects most negative spans. When the header is absent or cannot be parsed the property is null, and I fall back to one second, which avoids hammering the server without adding much delay.

When the requested wait is longer than the ceiling, I stop and return the 429 instead of waiting a shorter time. Sending early would almost surely be refused again, use up a retry and add to the load the server is complaining about. The ceiling applies to each wait, so the worst total delay is the count times the ceiling, plus the time of the sends themselves. That deserves a sentence in the property's comment, because someone choosing 5 retries should see that it can mean two and a half minutes.

Take a Post with MaxRateLimitRetries set to 2, where the server first answers 429 with Retry-After: 5 and then 201. Under the present lines the first answer is final and the caller gets Success false at once. Under the new ones the loop sees 429 with two retries left, reads five seconds, which is below 30, disposes the refused response, waits, and sends a fresh body. The 201 leaves the loop and goes through the existing success branch with one retry unused.

Now take the same setting with Retry-After: 120. The present code fails immediately, and so does the new code: 120 seconds exceeds the 30 second ceiling, so the loop breaks before any delay and the method receives that same 429. With the count left at 0, both examples end on the first reply. A negative count behaves like 0, because the loop asks for more than zero retries left.

Get needs no special care beyond routing its send through the loop. The call stays inside the existing try, so if every attempt is refused, the last 429 reaches EnsureSuccessStatusCode and throws as it does now. The refused responses in between are disposed before waiting so they do not hold resources during the delay, while the one handed back stays open, since the methods still have to read its body. HttpClient's own timeout covers each send separately and does not count the pause between them.

Two limits are worth accepting knowingly. A Retry-After date is judged against the local clock, so a device running fast may repeat too early and one running slow may give up when it need not; the seconds form has no such weakness. And if someone sets the ceiling below one second, a 429 without the header is never repeated, because the fallback wait is then over the limit. That follows the rule as stated, so I see no need for an exception to it.

Tests should pin the default first: one 429 with the count untouched means exactly one request and the present failure value. After that, a 429 followed by a success should give the success, with the second request carrying the same body and content type, for the JSON methods and the upload alike. A server that always refuses should see one more request than the count. A wait over the ceiling should cause no second request, and a date in the past should cause an immediate one. As SetupClient creates its own HttpClient, these tests probably need a small local listener.

@@ -5,7 +5,8 @@
  * derived from the active user's email through the injected user service. Get reports failure
  * through its tuple and catches every exception. The post, put and upload methods return failure
  * values only for non-2xx replies or a null body, so transport exceptions from those calls still
- * propagate.
+ * propagate. Every request is sent once unless MaxRateLimitRetries is raised, in which case one
+ * that is refused with status 429 is sent again after the wait the server asks for.
  */
 using System;
 using System.Net;
@@ -29,6 +30,69 @@
             this.userService = userService;
         }
 
+        // Compared as a number because HttpStatusCode has no name for 429 on older targets.
+        private const int TooManyRequestsStatus = 429;
+
+        // Used when a 429 reply has no Retry-After header, or one that cannot be parsed.
+        private static readonly TimeSpan DefaultRateLimitWait = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How many times a request may be sent again after a 429 reply. The default of 0 sends
+        /// every request once and treats 429 like any other non-2xx reply.
+        /// </summary>
+        public int MaxRateLimitRetries { get; set; }
+
+        /// <summary>
+        /// The longest single wait accepted before a retry. When the server asks for more, the
+        /// request is not repeated and the 429 counts as the final reply. The limit applies to each
+        /// wait, so a call can be held up for MaxRateLimitRetries times this long.
+        /// </summary>
+        public TimeSpan MaxRateLimitWait { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Runs send, and runs it again after a wait while the reply is 429 and retries remain.
+        /// send must build its content anew on each call, because HttpClient can dispose the
+        /// content of a request once it has been sent. Exceptions from send are not retried.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithRateLimitRetries(Func<Task<HttpResponseMessage>> send)
+        {
+            int retriesLeft = MaxRateLimitRetries;
+            HttpResponseMessage response = await send();
+            while (retriesLeft > 0 && (int)response.StatusCode == TooManyRequestsStatus)
+            {
+                TimeSpan wait = GetRateLimitWait(response);
+                if (wait > MaxRateLimitWait)
+                {
+                    break;
+                }
+
+                response.Dispose();
+                await Task.Delay(wait);
+                retriesLeft--;
+                response = await send();
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Reads Retry-After, which holds either a number of seconds or a date. A date that has
+        /// already passed gives a wait of zero.
+        /// </summary>
+        private static TimeSpan GetRateLimitWait(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Delta != null)
+            {
+                return retryAfter.Delta.Value;
+            }
+            if (retryAfter?.Date != null)
+            {
+                TimeSpan untilDate = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return untilDate > TimeSpan.Zero ? untilDate : TimeSpan.Zero;
+            }
+            return DefaultRateLimitWait;
+        }
+
         /// <summary>
         /// When useDefaultToken is false this reads userService.ActiveUser.Email, so an active user
         /// must be set at call time.
@@ -60,7 +124,7 @@
             try
             {
                 // A non-success status throws here and is handled by the catch below.
-                var response = await client.GetAsync(url);
+                var response = await SendWithRateLimitRetries(() => client.GetAsync(url));
                 response.EnsureSuccessStatusCode();
                 string result = await response.Content.ReadAsStringAsync();
                 return (true, JsonConvert.DeserializeObject<T>(result));
@@ -84,8 +148,11 @@
             HttpClient client = SetupClient(useDefaultToken);
             if (request != null)
             {
-                var body = new StringContent(request, Encoding.UTF8, "application/json");
-                var response = await client.PostAsync(url, body);
+                var response = await SendWithRateLimitRetries(() =>
+                {
+                    var body = new StringContent(request, Encoding.UTF8, "application/json");
+                    return client.PostAsync(url, body);
+                });
                 if (response.IsSuccessStatusCode)
                 {
                     var result = await response.Content.ReadAsStringAsync();
@@ -108,8 +175,11 @@
             HttpClient client = SetupClient(useDefaultToken);
             if (request != null)
             {
-                var body = new StringContent(request, Encoding.UTF8, "application/json");
-                var response = await client.PostAsync(url, body);
+                var response = await SendWithRateLimitRetries(() =>
+                {
+                    var body = new StringContent(request, Encoding.UTF8, "application/json");
+                    return client.PostAsync(url, body);
+                });
                 if (response.IsSuccessStatusCode)
                 {
                     var result = await response.Content.ReadAsStringAsync();
@@ -128,8 +198,11 @@
             HttpClient client = SetupClient(useDefaultToken);
             if (request != null)
             {
-                var body = new StringContent(request, Encoding.UTF8, "application/json");
-                var response = await client.PutAsync(url, body);
+                var response = await SendWithRateLimitRetries(() =>
+                {
+                    var body = new StringContent(request, Encoding.UTF8, "application/json");
+                    return client.PutAsync(url, body);
+                });
                 if (response.IsSuccessStatusCode)
                 {
                     var result = await response.Content.ReadAsStringAsync();
@@ -151,9 +224,12 @@
         public async Task<UploadResponse> UploadBinaryFile(string url, byte[] data)
         {
             HttpClient client = SetupClient(true);
-            var byteArrayContent = new ByteArrayContent(data);
-            byteArrayContent.Headers.ContentType = new MediaTypeHeaderValue("application/binary");
-            var response = await client.PostAsync(url, byteArrayContent);
+            var response = await SendWithRateLimitRetries(() =>
+            {
+                var byteArrayContent = new ByteArrayContent(data);
+                byteArrayContent.Headers.ContentType = new MediaTypeHeaderValue("application/binary");
+                return client.PostAsync(url, byteArrayContent);
+            });
 
             if (response.IsSuccessStatusCode)
             {
